The flat plate through-thickness solution trusts that the flaw fits the plate. Its width corrections only hold while the flaw size a stays below half the width W, but validation never compares the two. A larger flaw therefore gives NaN or, worse, an ordinary-looking factor that is meaningless.

For the BS7910_2008 and R6 routes, validation should report an error that names the offending sizes, also for a width that is not positive or a negative flaw size. Successful results should also show the a/W ratio. Existing figures, other standards and the curved shell solution built on this class must stay unchanged.

Both routes in this class depend on the same secant term. In fw it is the square root of one over the cosine of π·a/W, and R6KI multiplies its own polynomial by the same kind of term. The comment in fw already says that a/W must stay below 0.5 for the cosine to be positive, but that is only a remark. Nothing in fw or around the a_w line in R6KI enforces it, and the tail of CheckValues goes from the secondary stress error straight to returning the list.

The failure takes three forms. Just past the limit the cosine is negative, so the square root gives NaN. At exactly 0.5 the floating-point cosine is a tiny positive number rather than zero, so the factor is finite but enormous, around 1.3e8. Far past the limit the cosine turns positive again and the factor looks normal. That last form worries me most, because nothing in the number itself tells the user that it has no meaning.

With a = 12 and W = 20 the ratio is 0.6, the cosine of 0.6π is about -0.309, and fw records NaN. With a = 40 and W = 20 the ratio is 2, the cosine of 2π is 1, and fw comes out as 1, as if the plate were very wide. The R6 polynomial at the same ratio is 1 - 0.04 + 15.36 = 16.32, so the two routes also disagree wildly, and neither of them complains.

The natural home for the check is CheckValues, since that is where this class already collects messages as ErrorMessage objects with a title, a text and an error level. I considered throwing from fw or R6KI instead, but then a caller who only validates an assessment case learns nothing, and the user gets an exception where a missing stress gives a readable message. Clamping the ratio would be worse still, because it invents an answer.

The complication is inheritance. SIFCurvedShellCircumferentialThroughThickness derives from this class, and a shell may well give W another meaning or leave it unset. An unconditional check in CheckValues could start to reject shell cases that calculate today. So the check has to apply to the plain flat plate by default and leave derived solutions alone unless they ask for it.

I do this with a protected virtual property, UsesPlateWidth, which is true only when the runtime type is SIFThroughThickness itself. A type comparison in a base class is not pretty. The alternative is to return true and expect each derived class to switch it off, which silently changes the shell solution until somebody remembers to do so. With opt-in, a future plate variant overrides one property and gets the check. SIFFactory creates SIFThroughThickness directly, so ordinary plate cases are covered.

The check should also run only when a width correction is really going to be evaluated. Calculate decides that with two flag tests, one for BS7910_2008 and one for R6. Writing those tests a second time in validation invites the two to drift apart, so I move the test into IsStandardSelected and use it in both places. A combined standard still runs both routes, as the header comment says, because the test is the same mask comparison as before.

NotSet deserves a moment. Today it passes validation and is turned away by the NotSupportedException in Calculate. Neither flag is selected for it, so the width check does not run and the throw remains the thing that rejects it. I keep the exception and its text, and only extend the comment above it. The exact-equality rule for the detailed stress checks, described in the header, is a separate question and I leave it alone.

CheckPlateWidth looks at three things: the width must be greater than zero, the flaw size must not be negative, and the ratio must be below WidthRatioLimit. I write the comparisons in negated form, so that NaN fails them instead of slipping through. If either single size is unusable, the method stops there, because a ratio message on top of it would only add confusion. A zero flaw size still passes, since the R6 formula gives a plain zero for it, and an infinite width still passes with a ratio of zero.

ViewModel.CheckParameters probably rejects some of these single values already, in which case a user may see two messages about the same field. I accept that, because the comparison of a against W belongs to the formulas here, and it is worth checking later whether the texts overlap. The new messages go at the end of the list, after the stress messages, so the order of the existing ones does not move.

For a = 12 and W = 20 the new text says that flaw size a = 12 must be below 10 for a plate of width W = 20, which gives the user the figure to aim for. For a = 40 the same message appears with 40 in it, and the misleading factor of 1 should never reach the results, since Calculate takes its errors from this list. For a = 10 the ratio is exactly 0.5, which the strict comparison rejects as well.

For a valid case, a = 5 and W = 20, the ratio is 0.25 and fw is 1.189 both before and after. I deliberately leave the expression in fw alone: it computes π·a first and then divides by W, while R6KI divides first, and merging the two could shift the last digit of one of them. R6KI takes its ratio from PlateWidthRatio, which does the very same division, so its figures do not move.

The one addition to a successful run is an informational a/W entry. It shows how close the flaw is to the limit, which matters because the factor climbs steeply there. I add it after both routes and before ResultsReady is raised, so the existing entries keep their positions, and it appears only under the same condition as the check. Anything that walks through the results will meet one more entry for a flat plate, which is why the request mentions it.

Tests should pin a/W at 0.25, just below 0.5, exactly 0.5, 0.6 and 2, each under BS7910_2008, R6 and both together, expecting no width error for the first two ratios and exactly one for the others. A zero width, a NaN width and a negative flaw size should each give their own message without a ratio message. A case with NotSet should still throw, and a shell case with an unusable W should validate exactly as it does now. One more test should confirm that a rejected plate produces no fw entry at all.

@@ -3,7 +3,9 @@
  * The BS7910_2008 route calls the inherited KI with the flaw size, which uses the fw override
  * here; the R6 route computes its own width correction and KI. Both routes run when the standard
  * carries both flags. CheckValues requires both stress objects and runs the detailed stress checks
- * only for exactly BS7910_2008.
+ * only for exactly BS7910_2008. For the flat plate itself it also rejects sizes outside the range
+ * of the width corrections, 0 <= a/W < 0.5, whenever one of the two routes is going to run.
+ * Derived solutions have their own geometry and get that check only by overriding UsesPlateWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
     private ILog _log = LogManager.GetLogger("SIFThroughThickness");
 
+    // Upper limit of a/W, itself excluded. The secant term in fw and R6KI grows without bound
+    // towards it and has no meaning beyond it.
+    private const double WidthRatioLimit = 0.5d;
+
     public SIFThroughThickness() : base()
     {
       this.SIFLocationStringsForFatigue = new string[] { "YσP" };
@@ -56,14 +62,14 @@
       }
 
 
-      // NotSet passes validation here, since CheckValues has no case for it, so it is rejected by
-      // this throw instead.
+      // NotSet passes validation here, since CheckValues has no case for it and the plate width
+      // check only runs for a selected route, so it is rejected by this throw instead.
       if (StandardToUseForCalculation == CalculationStandard.NotSet)
         throw new NotSupportedException("Standard to use is not Specified");
 
 
 
-      if ((StandardToUseForCalculation & CalculationStandard.BS7910_2008) == CalculationStandard.BS7910_2008)
+      if (IsStandardSelected(CalculationStandard.BS7910_2008))
       {
 
         KI(ViewModel.a);
@@ -72,12 +78,41 @@
 
       }
 
-      if ((StandardToUseForCalculation & CalculationStandard.R6) == CalculationStandard.R6)
+      if (IsStandardSelected(CalculationStandard.R6))
         R6KI();
+
+      // Shows how close the flaw is to the limit of the width corrections.
+      if (WidthCorrectionRuns)
+        Results.AddResult("a/W", PlateWidthRatio(), ResultLevel.Info);
       
 
       OnResultsReady();
 
+    }
+
+    // True when the standard carries the given flag, alone or combined with others.
+    private bool IsStandardSelected(CalculationStandard standard)
+    {
+      return (StandardToUseForCalculation & standard) == standard;
+    }
+
+    // Whether a and W are the flaw size and plate width of this solution's own width corrections.
+    // Only the flat plate itself says yes by default; a derived solution may use W differently, so
+    // it has to override this to get the plate width check and the a/W result.
+    protected virtual bool UsesPlateWidth
+    {
+      get { return GetType() == typeof(SIFThroughThickness); }
+    }
+
+    // True when Calculate is going to evaluate a plate width correction.
+    private bool WidthCorrectionRuns
+    {
+      get
+      {
+        return UsesPlateWidth
+          && (IsStandardSelected(CalculationStandard.BS7910_2008)
+            || IsStandardSelected(CalculationStandard.R6));
+      }
     }
 
     public ErrorList CheckValues(DataModel.AssessmentCases.AssessmentCase acase)
@@ -107,9 +142,49 @@
 
 
 
+      if (WidthCorrectionRuns)
+        CheckPlateWidth(errList);
+
       return errList;
     }
 
+    // Adds an error for sizes outside the range of fw and R6KI. The comparisons are negated so
+    // that NaN is rejected as well.
+    private void CheckPlateWidth(ErrorList errList)
+    {
+      double a = ViewModel.a;
+      double w = this.Flaw.W;
+      bool sizesUsable = true;
+
+      if (!(w > 0))
+      {
+        errList.Add(new ErrorMessage("Plate Width",
+          string.Format("Plate width W = {0} must be greater than zero", w), 0, ErrorLevel.Error));
+        sizesUsable = false;
+      }
+
+      if (!(a >= 0))
+      {
+        errList.Add(new ErrorMessage("Flaw Size",
+          string.Format("Flaw size a = {0} must not be negative", a), 0, ErrorLevel.Error));
+        sizesUsable = false;
+      }
+
+      // Without two usable sizes the ratio says nothing more.
+      if (!sizesUsable)
+        return;
+
+      if (!(PlateWidthRatio() < WidthRatioLimit))
+        errList.Add(new ErrorMessage("Flaw Size",
+          string.Format("Flaw size a = {0} must be below {1} for a plate of width W = {2}",
+            a, WidthRatioLimit * w, w), 0, ErrorLevel.Error));
+    }
+
+    private double PlateWidthRatio()
+    {
+      return ViewModel.a / this.Flaw.W;
+    }
+
     public event EventHandler ResultsReady;
 
     void OnResultsReady()
@@ -120,7 +195,8 @@
     protected override double fw()
     {
       // √sec(π·a/W); a/W = 0.25 gives 1.189, and a/W must stay below 0.5 for the cosine to be
-      // positive.
+      // positive. CheckPlateWidth enforces that for the flat plate; a derived solution that keeps
+      // this override without UsesPlateWidth has to ensure it itself.
       double t1 = Math.Sqrt(1.0d / Math.Cos(Math.PI * ViewModel.a / this.Flaw.W));
 
       Results.AddResult("fw", t1);
@@ -132,7 +208,8 @@
 
     protected override double R6KI()
     {
-      var a_w = ViewModel.a / this.Flaw.W;
+      // Held below 0.5 by CheckPlateWidth for the flat plate, as in fw.
+      var a_w = PlateWidthRatio();
 
       // Polynomial correction, then the secant term; a/W = 0.25 gives 1.003125 × 1.189 ≈ 1.193.
       double fw = 1 - 0.01 * Math.Pow(a_w, 2) + 0.96 * Math.Pow(a_w, 4);
